Validation errors returned by the inventory endpoints are only bare messages. The field name is dropped, so a client cannot tell which field a message belongs to. For a batch this is worse: the client cannot tell which movement in the list was rejected. Messages the binder leaves blank come through as empty strings. A batch containing a null element is also not rejected; it reaches processing as it is.

Errors should name the field they concern, and batch errors should name the position of the movement, counted from 1. Blank messages should get a readable text. Null movements should be rejected with their positions.

Today all three POST actions build their error list the same way. They check `ModelState.IsValid`, flatten `ModelState.Values` through `SelectMany(v => v.Errors)`, keep only `ErrorMessage`, and wrap the result in `ApiResponse.Error("Datos inválidos", errors)`. The comment above the first copy says so plainly: field names are dropped. For entrada and ajuste that is already unhelpful, because every message has to say which field it concerns for the client to make sense of it. For the lote action it is a real gap. A list of movements produces errors keyed by element index, and the index is exactly the part that gets thrown away.

Take a batch whose third element is missing a required quantity. Suppose the DTO's attribute gives the message "El campo Cantidad es obligatorio". The key in the model state is then probably "[2].Cantidad". Today the client receives a list holding only "El campo Cantidad es obligatorio", with no way to know which of the possibly hundred movements to fix. With the change, the same error reads "Movimiento #3 (Cantidad): El campo Cantidad es obligatorio". For entrada with the same problem, the key is "Cantidad" and the message becomes "Cantidad: El campo Cantidad es obligatorio".

The second weakness is the blank message. Errors raised while reading the JSON body can carry only an exception and leave `ErrorMessage` empty. The current projection copies that empty string into the response. I want a fixed fallback, "Valor inválido", in its place. I deliberately do not use the exception text. It describes reader internals rather than anything the client sent in its own terms, and it would make the response depend on framework wording.

The third gap is null elements. The lote action rejects a null or empty list and then checks the count against `_apiSettings.MaxBatchSize`. A body like `[null, {...}]` passes both checks, and I do not expect model validation to flag a null element of a list either. That element then goes to `ProcesarLoteAsync`, which most likely dereferences it. Since I am already reporting batch problems by position, null elements should be reported the same way: one message per null position, all at once, such as "Movimiento #1: el movimiento está vacío".

Rather than edit the three copies of the flattening code separately, I am replacing them with one private helper that walks `ModelState` as key/entry pairs. For every error it formats the message from the key. Walking the pairs is the natural choice because the key is exactly what `Values` discards. The helper takes a flag saying whether the request is a batch, and only the lote action sets it. Entrada and ajuste keys never look like "[n]...", so the flag mostly documents intent. It also keeps a single-request key that happens to start with a bracket from being read as a batch position.

Keys are formatted by a small static method with three cases. An empty key, or the bare "$" that the JSON reader uses for the body root, gives the message unchanged. There is no meaningful field to name, and "Datos inválidos" already frames it. A batch key matching an optional "$", a bracketed index, and an optional "." plus a remainder gives "Movimiento #n (campo): mensaje", or "Movimiento #n: mensaje" when nothing follows the index. Any other key has a leading "$." stripped, since that is how reader errors refer to root properties, and gives "campo: mensaje".

The index is shown as a 1-based position, not as the raw zero-based index. The people reading these messages are counting rows in a batch. It also matches the null-element messages, which are computed from the same `Select((m, i) => ...)` position plus one. Both kinds of batch error therefore refer to movements the same way. I parse the index with `int.TryParse` even though the regex only captures digits. An absurdly long digit run would overflow, and in that case the key falls through to the generic "campo: mensaje" form instead of throwing inside an error path.

The pattern lives in a static readonly `Regex` field compiled once. `System.Text.RegularExpressions` is standard library, so the only new import is that namespace. I considered splitting the key by hand on "[" and "]". The pattern is shorter, and it makes the accepted shapes obvious at the point of declaration.

The null check goes after the size check, not before it. An oversized batch should still be told it is oversized first, exactly as today, so the existing messages and their order stay. The comment above the empty-list check currently says the limit "only sees real items". With null elements still counted towards the limit, that would be false, so I am rewording it to say that null elements count towards the limit and are rejected after it. The null-element response uses the same "Datos inválidos" headline as model validation, because it is the same class of problem from the client's point of view.

Beyond the error strings, the three actions keep their behaviour. The status stays 400, the wrapper stays `ApiResponse.Error` with the same headline, and the successful paths, logging and `GetHistorial` stay as they are. The comment above the entrada check currently states that field names are dropped, so it needs rewording. Its remark about ConteoController returning raw ModelState remains true and stays. I am also adding a line to the lote summary saying that validation errors name the position of the movement, because that is now part of what a client can rely on.

This only matters if the actions actually get to run with an invalid model state. `[ApiController]` normally short-circuits with its own problem-details response. The existing checks suggest the automatic filter is probably suppressed in this application, but that still has to be checked. If it is not suppressed, the null-element check and the empty-list check still apply, while the model-state formatting would never be reached.

Some edge cases remain. A model state error on a key like "movimientos[2].Cantidad" does not match the pattern and would come out as "movimientos[2].Cantidad: mensaje". That is still far more informative than today, though not in the positional form. I expect body-bound lists to use the unprefixed "[2]..." or "$[2]..." keys. An entry with several errors yields one line per error, in model-state order, as before. An error with a whitespace-only message is treated as blank, and the fallback is used.

Tests should pin down the following. An entrada request with a missing required field yields "Cantidad: ..." rather than the bare message. A lote whose third element is invalid yields a message starting "Movimiento #3 (Cantidad):". A malformed JSON value keyed "$[0].cantidad" yields "Movimiento #1 (cantidad): ...". A blank error message becomes "Valor inválido". A lote of `[null, valid, null]` answers 400 with exactly the two messages for positions 1 and 3. A lote of MaxBatchSize plus one items, some of them null, still gets the size error. Finally, an empty list still gets "El lote no puede estar vacío".

@@ -3,6 +3,7 @@
 using WelneRio.Services.Interfaces;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Text.RegularExpressions;
 
 namespace WelneRio.Controllers;
 
@@ -19,6 +20,11 @@
     private readonly ILogger<InventarioController> _logger;
     private readonly Configuration.ApiSettings _apiSettings;
 
+    /// <summary>
+    /// Reconoce claves de ModelState que apuntan a un elemento del lote, p. ej. "[2].Cantidad" o "$[2].cantidad".
+    /// </summary>
+    private static readonly Regex ClaveItemLote = new(@"^\$?\[(\d+)\]\.?(.*)$", RegexOptions.Compiled);
+
     public InventarioController(
         IInventarioService inventarioService,
         Data.Repositories.IInventarioRepository inventarioRepository,
@@ -40,16 +46,11 @@
     [ProducesResponseType(typeof(ApiResponse), 400)]
     public async Task<IActionResult> ProcesarEntrada([FromBody] EntradaInventarioRequest request)
     {
-        // Errors are flattened to their messages only, and field names are dropped. They are
-        // wrapped in ApiResponse, unlike ConteoController, which returns raw ModelState.
+        // Each error names the field it belongs to. They are wrapped in ApiResponse, unlike
+        // ConteoController, which returns raw ModelState.
         if (!ModelState.IsValid)
         {
-            var errors = ModelState.Values
-                .SelectMany(v => v.Errors)
-                .Select(e => e.ErrorMessage)
-                .ToList();
-
-            return BadRequest(ApiResponse.Error("Datos inválidos", errors));
+            return BadRequest(ApiResponse.Error("Datos inválidos", ObtenerErroresValidacion()));
         }
 
         _logger.LogInformation("Procesando entrada: Codigo={Codigo}, Cantidad={Cantidad}",
@@ -75,12 +76,7 @@
     {
         if (!ModelState.IsValid)
         {
-            var errors = ModelState.Values
-                .SelectMany(v => v.Errors)
-                .Select(e => e.ErrorMessage)
-                .ToList();
-
-            return BadRequest(ApiResponse.Error("Datos inválidos", errors));
+            return BadRequest(ApiResponse.Error("Datos inválidos", ObtenerErroresValidacion()));
         }
 
         _logger.LogInformation("Procesando ajuste: Codigo={Codigo}, Cantidad={Cantidad}, Motivo={Motivo}",
@@ -99,6 +95,7 @@
     /// <summary>
     /// Procesa un lote de movimientos de inventario.
     /// Cada item puede ser entrada, ajuste o estimado.
+    /// Los errores de validación indican la posición (desde 1) del movimiento afectado.
     /// </summary>
     [HttpPost("lote")]
     [ProducesResponseType(typeof(ApiResponse<LoteResultResponse>), 200)]
@@ -107,16 +104,11 @@
     {
         if (!ModelState.IsValid)
         {
-            var errors = ModelState.Values
-                .SelectMany(v => v.Errors)
-                .Select(e => e.ErrorMessage)
-                .ToList();
-
-            return BadRequest(ApiResponse.Error("Datos inválidos", errors));
-        }
-
-        // A null or empty list is rejected before the size check, so the limit below only sees
-        // real items.
+            return BadRequest(ApiResponse.Error("Datos inválidos", ObtenerErroresValidacion(esLote: true)));
+        }
+
+        // A null or empty list is rejected before the size check. Null elements inside a non-empty
+        // list still count towards the limit and are rejected after it.
         if (movimientos == null || movimientos.Count == 0)
         {
             return BadRequest(ApiResponse.Error("El lote no puede estar vacío"));
@@ -129,6 +121,19 @@
             return BadRequest(ApiResponse.Error($"El lote excede el máximo permitido ({_apiSettings.MaxBatchSize})"));
         }
 
+        // A null element would reach the service as an empty movement. Every such position is
+        // reported at once, counted from 1 like the validation errors above.
+        var movimientosNulos = movimientos
+            .Select((m, i) => (m, i))
+            .Where(x => x.m == null)
+            .Select(x => $"Movimiento #{x.i + 1}: el movimiento está vacío")
+            .ToList();
+
+        if (movimientosNulos.Count > 0)
+        {
+            return BadRequest(ApiResponse.Error("Datos inválidos", movimientosNulos));
+        }
+
         _logger.LogInformation("Procesando lote de {Count} movimientos", movimientos.Count);
 
         // The batch always answers 200. Success or failure of each movement is reported inside the
@@ -153,4 +158,54 @@
         var historial = await _inventarioRepository.GetHistorialRecienteAsync(limite);
         return Ok(historial);
     }
+
+    /// <summary>
+    /// Convierte el ModelState en mensajes que indican el campo afectado.
+    /// En un lote, el índice del elemento se muestra como posición a partir de 1.
+    /// </summary>
+    private List<string> ObtenerErroresValidacion(bool esLote = false)
+    {
+        var errores = new List<string>();
+
+        foreach (var (clave, entrada) in ModelState)
+        {
+            foreach (var error in entrada.Errors)
+            {
+                // Errors raised by the JSON reader may leave ErrorMessage empty and only carry
+                // the exception.
+                var mensaje = string.IsNullOrWhiteSpace(error.ErrorMessage)
+                    ? "Valor inválido"
+                    : error.ErrorMessage;
+
+                errores.Add(FormatearError(clave, mensaje, esLote));
+            }
+        }
+
+        return errores;
+    }
+
+    private static string FormatearError(string clave, string mensaje, bool esLote)
+    {
+        // The body root has no field worth naming.
+        if (string.IsNullOrEmpty(clave) || clave == "$")
+        {
+            return mensaje;
+        }
+
+        if (esLote)
+        {
+            var match = ClaveItemLote.Match(clave);
+            if (match.Success && int.TryParse(match.Groups[1].Value, out var indice))
+            {
+                var campo = match.Groups[2].Value;
+                return string.IsNullOrEmpty(campo)
+                    ? $"Movimiento #{indice + 1}: {mensaje}"
+                    : $"Movimiento #{indice + 1} ({campo}): {mensaje}";
+            }
+        }
+
+        // Keys from the JSON reader refer to root properties as "$.campo".
+        var nombre = clave.StartsWith("$.") ? clave[2..] : clave;
+        return $"{nombre}: {mensaje}";
+    }
 }
